The digital status control only fills in what it finds at the moment a module is bound. If it is bound again and the new module has no status record for the connector, or the offset has no name object, the labels keep showing the previous module's name, status, Fs and pre-emphasis. If the status record only appears after binding, the control stays empty and there is no way to ask it to look again. Each binding should fully replace what the last one showed. The owning view should be able to re-run the status lookup and learn whether a record was found.

Today `BindObject` does everything in one pass. It stores the module in `ActiveObject`, binds the name label's text to "Name", and picks `NameObj1` or `NameObj2` as its DataContext for offsets 0 and 1. It then asks `DataDynamic.GetDB(ActiveObject.UnitID)` for the `ModuleStatusObj` matching the module's `PhysicalNumber` and `ConnectorOffset`. Only when that record is non-null does it bind `m_txtStatus`, `m_txtFs` and `m_txtPreEmphasis` to `StatusText`, `FSText` and `EmphasisText` and hand the record to `m_bdStatus` as DataContext.

The comments in the method already spell out the two gaps. For an offset other than 0 or 1, the name label's DataContext is "unassigned here". If no status record exists, the status text blocks and the border "get no new data here". On a first bind these gaps are harmless, because nothing was shown before. They stop being harmless once the control is bound a second time, because nothing removes what the earlier bind left in place.

Take a concrete case. A control with offset 0 is bound to module A, whose status record exists, so `m_txtStatus` shows A's `StatusText`. The same control is then bound to module B, and `GetModuleStatusObj` returns null for B. Under the present lines the `if (objStatus != null)` block is skipped. The three text blocks keep their bindings to A's record and the border keeps A's record as DataContext. The name label switches to B, but the status area still describes A, and it keeps updating as A's record changes. Under the new lines the status area is cleared before the lookup. Bindings are removed and DataContexts set to null, so the text blocks fall back to their default empty text and the border has no data.

The second gap is timing. The lookup happens exactly once, inside `BindObject`. The owning view creates one control per connector with `new DigitalStatusCtrl(i)` and calls `BindObject` once. If the database has no record for that physical number and offset at that moment, the control can only be fixed by calling `BindObject` again, which also rebinds the name for no reason. I want a public way to repeat only the status lookup for the already bound module. It should return whether a record was found, so the view can decide what to do without digging into the control.

I therefore split the method along the lines it already has. Name binding moves into a private helper. Status binding becomes a public `RefreshStatus` that returns a bool. `BindObject` stores the module and calls both. Each part first clears what it owns: the name helper removes the label's text binding and DataContext, and a private `ClearStatus` removes the three text bindings and nulls the four DataContexts. Clearing inside each part, rather than once at the top of `BindObject`, is what lets `RefreshStatus` be called alone and still never leave stale data behind.

For clearing I use `BindingOperations.ClearBinding`, which needs `System.Windows.Data` added to the usings. Setting the DataContext to null alone would not be enough. A binding on "Name" or "StatusText" with a null source just shows nothing, but leaving the bindings in place would keep the controls half-wired. For offsets outside 0 and 1 I now skip creating the "Name" binding at all. A label with no object to describe should carry no binding, rather than a binding resolved against whatever DataContext happens to be there.

I also want the bound record visible from outside, next to `ActiveObject`. That means a read-only `ActiveStatus` property with a private setter. It is null whenever the last lookup found nothing or no module is bound. `ClearStatus` resets it, and a successful lookup sets it. This lets the view inspect the record behind a connector without repeating the database query.

`RefreshStatus` can now be called before any `BindObject`, when `ActiveObject` is still null. In that case the lookup would dereference null. So it clears, then returns false when no module is bound. That check belongs to the contract of the new public method; it is not a general guard added for its own sake. `BindObject` itself still assumes a real module, as its callers pass one today.

Callers see no difference for the way they use the control now. `BindObject` keeps its signature and its void return. `ActiveObject` and `ConnectorOffset` are set exactly as before. `SetActiveExpression` is untouched. The view's check of `ActiveObject.Channel + ConnectorOffset` against the active channel still works. On a first bind with offsets 0 or 1 and an existing record, the control ends in the same state as today. The "Name" binding is now set after the DataContext rather than before, which makes no difference to the resolved text. Only the re-bind and missing-data cases change, and there the control now shows nothing instead of earlier data.

One detail to watch: clearing a text binding returns `Text` to the property's default, not to any literal the XAML may have set. The present code already replaces such literals as soon as it binds, so no displayed text is lost that was not already lost. The border's DataContext becomes null rather than inherited, so any XAML bindings on it that read status fields see no source and show their fallback. That matches "no record".

The file header describes `BindObject` and says nothing about rebinding, so I extend it. It should say that binding again or refreshing clears the previous state first, and that `RefreshStatus` repeats the lookup for records that appear later. The inline comments about data being left unassigned become false, so they go away with the code they described, and the new helpers carry their own short notes in the file's style.

A test should bind a control with offset 0 to a module with a status record, then rebind it to a module without one. It should then check that `ActiveStatus` is null, that the three text blocks have no binding and empty text, and that `m_bdStatus.DataContext` is null. A second case should call `RefreshStatus` on an unbound control and expect false without an exception. A third should create the record after binding and expect `RefreshStatus` to return true and `ActiveStatus` to be that record. A control with offset 2 should end with no name binding and a null label DataContext.

@@ -2,12 +2,16 @@
  * Displays the name, status, sample-rate and pre-emphasis text for one connector of an audio
  * module, and draws a highlight frame when it is active. The constructor fixes the connector
  * offset, and BindObject uses it both to pick the name object and to look up the status record by
- * unit ID and physical number. SetActiveExpression only changes the frame stroke, so it does not
- * depend on binding.
+ * unit ID and physical number. Binding again, or refreshing the status, first clears whatever the
+ * previous binding left behind, so a connector without a name object or status record shows
+ * nothing rather than the data of an earlier module. RefreshStatus repeats the status lookup for
+ * the bound module, for records that appear after BindObject ran, and reports whether one was
+ * found. SetActiveExpression only changes the frame stroke, so it does not depend on binding.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using MELDARIA.AudioModuleCtrl.Logic;
 using MELDARIA.LANVEMEX.Data;
@@ -51,6 +55,11 @@
     public AudioModuleObj ActiveObject { get; private set; }
 
     /// <summary>
+    /// 取得目前綁定的 ModuleStatusObj，找不到時為 null
+    /// </summary>
+    public ModuleStatusObj ActiveStatus { get; private set; }
+
+    /// <summary>
     /// 取得自己的 Offset
     /// </summary>
     public int ConnectorOffset { get; private set; }
@@ -67,41 +76,46 @@
       ActiveObject = objAudioModule;
 
       //--- Name --------
-      m_lblName.SetBinding(TextBlock.TextProperty, "Name");
-      // Only offsets 0 and 1 select a name object; any other offset leaves the name label's
-      // DataContext unassigned here.
-      switch (ConnectorOffset)
-      {
-        case 0:
-          m_lblName.DataContext = ActiveObject.NameObj1;
-          break;
-        case 1:
-          m_lblName.DataContext = ActiveObject.NameObj2;
-          break;
-      }
+      BindName();
 
       //--- 綁定 ModuleStatusObj ------
-      ModuleStatusObj objStatus = DataDynamic.GetDB(ActiveObject.UnitID).GetModuleStatusObj(objAudioModule.PhysicalNumber, ConnectorOffset);
-      // If no status record exists for this module and offset, the status, Fs and pre-emphasis
-      // text blocks and the border get no new data here.
-      if (objStatus != null)
-      {
-        //--- Status ------
-        m_txtStatus.SetBinding(TextBlock.TextProperty, "StatusText");
-        m_txtStatus.DataContext = objStatus;
+      RefreshStatus();
+    }
 
-        //--- Fs ------
-        m_txtFs.SetBinding(TextBlock.TextProperty, "FSText");
-        m_txtFs.DataContext = objStatus;
+    /// <summary>
+    /// 重新查詢並綁定 ModuleStatusObj，傳回是否找到狀態資料
+    /// </summary>
+    public bool RefreshStatus()
+    {
+      // Whatever an earlier lookup bound is dropped first, so a missing record leaves the status,
+      // Fs and pre-emphasis text blocks and the border empty instead of showing stale data.
+      ClearStatus();
 
-        //--- Pre-Emphasis ------
-        m_txtPreEmphasis.SetBinding(TextBlock.TextProperty, "EmphasisText");
-        m_txtPreEmphasis.DataContext = objStatus;
+      if (ActiveObject == null)
+        return false;
 
-        // The border only receives the status record as its DataContext; this method creates no
-        // binding on it.
-        m_bdStatus.DataContext = objStatus;
-      }
+      ModuleStatusObj objStatus = DataDynamic.GetDB(ActiveObject.UnitID).GetModuleStatusObj(ActiveObject.PhysicalNumber, ConnectorOffset);
+      if (objStatus == null)
+        return false;
+
+      ActiveStatus = objStatus;
+
+      //--- Status ------
+      m_txtStatus.SetBinding(TextBlock.TextProperty, "StatusText");
+      m_txtStatus.DataContext = objStatus;
+
+      //--- Fs ------
+      m_txtFs.SetBinding(TextBlock.TextProperty, "FSText");
+      m_txtFs.DataContext = objStatus;
+
+      //--- Pre-Emphasis ------
+      m_txtPreEmphasis.SetBinding(TextBlock.TextProperty, "EmphasisText");
+      m_txtPreEmphasis.DataContext = objStatus;
+
+      // The border only receives the status record as its DataContext; this method creates no
+      // binding on it.
+      m_bdStatus.DataContext = objStatus;
+      return true;
     }
 
     /// <summary>
@@ -116,5 +130,50 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// 依 Offset 綁定名稱
+    /// </summary>
+    private void BindName()
+    {
+      BindingOperations.ClearBinding(m_lblName, TextBlock.TextProperty);
+      m_lblName.DataContext = null;
+
+      // Only offsets 0 and 1 select a name object; any other offset leaves the name label empty
+      // and without a binding.
+      switch (ConnectorOffset)
+      {
+        case 0:
+          m_lblName.DataContext = ActiveObject.NameObj1;
+          break;
+        case 1:
+          m_lblName.DataContext = ActiveObject.NameObj2;
+          break;
+        default:
+          return;
+      }
+      m_lblName.SetBinding(TextBlock.TextProperty, "Name");
+    }
+
+    /// <summary>
+    /// 清除 ModuleStatusObj 的綁定
+    /// </summary>
+    private void ClearStatus()
+    {
+      ActiveStatus = null;
+
+      BindingOperations.ClearBinding(m_txtStatus, TextBlock.TextProperty);
+      BindingOperations.ClearBinding(m_txtFs, TextBlock.TextProperty);
+      BindingOperations.ClearBinding(m_txtPreEmphasis, TextBlock.TextProperty);
+
+      m_txtStatus.DataContext = null;
+      m_txtFs.DataContext = null;
+      m_txtPreEmphasis.DataContext = null;
+      m_bdStatus.DataContext = null;
+    }
+
+    #endregion Private Methods
   }
 }
